The editing tests cover only the obvious paths. Adjust is checked for a move to the right and a shrink to zero width, and never for moves left, up or down, height changes, or whether a refused adjustment leaves the bounds alone. Nothing checks that an adjustment across several segments is all-or-nothing. Hit testing is never checked for a miss or a point inside a single segment, and intersections are never checked on a project without overlaps. The explorer test also computes results it never asserts. Broaden the tests so these behaviours are pinned down before anyone touches the editing code.

The theory for Adjust takes only x, dx and dw. It always passes 0 for the vertical move and the height change, and it builds the segment at y 0. Its three rows cover a rightward move that overruns the 32-pixel width, a move that ends exactly on the edge, and a width change to zero. The rule has four more sides that nothing exercises: the left edge, the top edge, the bottom edge against the 16-pixel height, and a height change. The theory also asserts only the returned bool. If Adjust returned false but had already moved the segment, or returned true without moving it, the test would still pass.

My plan is to widen the theory to the full argument list: x, y, dx, dy, dw, dh and the expected result. The three existing rows become (28, 0, 1, 0, 0, 0, false), (27, 0, 1, 0, 0, 0, true) and (0, 0, 0, 0, -4, 0, false). They assert exactly what they assert today, so no check is loosened.

The new rows are worked out from the image size. Moving from x 0 by -1 gives x -1 and should be refused, while from x 1 it lands on 0 and should be allowed. For y, a 4-pixel segment at y 12 nudged down by 1 ends at 17, past 16, so it is refused. At y 11 it ends at exactly 16 and is allowed. A move up from y 0 is refused. A height change of -4 mirrors the existing width case. A width change of -3 leaves a 1-pixel segment and should be fine. Growing by 28 and 12 from the origin fills the image exactly, 32 by 16. Growing the width by 29 reaches 33 and is refused.

After the call, the theory also checks the bounds. If the call succeeded, the expected rectangle is (x + dx, y + dy, 4 + dw, 4 + dh). Otherwise the original (x, y, 4, 4) must be unchanged. That the offsets simply add is grounded in the explorer test, where NudgeRight takes (1,1,4,4) to x 2 and IncreaseHeight takes the height from 4 to 5. Both commands probably go through Adjust.

Adjust takes a whole collection of segments, but every theory row uses a slice with one segment. The interesting case is a collection where one segment can move and another cannot. The test name says the adjustment stays in the image, so a half-applied nudge that leaves one segment moved and one not would defeat the purpose. I want a separate fact for this. Take a slice with (0,0,4,4) and (27,0,4,4). A dx of 2 would carry the second segment to 29, ending at 33, so the call should return false and both bounds should stay put, the first segment included. A dx of 1 ends the second segment at exactly 32, so the call returns true and gives (1,0,4,4) and (28,0,4,4). If Adjust turns out to check segments one at a time and apply each as it goes, this fact will show it. That is what the test is for.

For hit testing, the only existing assertion is the overlap point (3,3), where the later slice should win. Two simple cases are unasserted. A point inside exactly one segment should return that segment. A point in empty space should return null. With the same project, (1,1) lies only in (0,0,4,4). (7,7) lies in (6,2,2,6), which spans x 6 to 7 and y 2 to 7. It does not lie in (3,3,4,4), because x 7 is one past that rectangle's right edge. (20,12) is inside the 32 by 16 image but in no segment. These assertions go before the call to Combine, which rewrites slice 0. The (7,7) case also pins the far corner of a segment, so a hit test that treated edges inclusively or exclusively on the wrong side would show up there. HitTest probably uses the usual half-open rectangle containment, so (7,7) counts and a point such as (8,8) would not.

Intersections is only checked on a project that has overlaps. The empty case matters just as much. A project whose segments merely share an edge should report nothing. The new fact uses (0,0,4,4) in one slice, and (4,0,4,4) and (20,8,4,4) in another. The first two touch along x 4 but share no pixel. An implementation that collected every rectangle intersection without discarding empty ones would report a zero-width rectangle there, and Assert.Empty rejects that.

The same fact calls Combine on slice 0, which has a single segment. Combining one segment should leave its bounds at (0,0,4,4) and should not touch the other slice. So I also check that the project still has two slices and that the second still holds two segments. I count slices with the Linq Count(), because the file already reaches Slices through Linq.

In the explorer test, the comment after the nudge says (8,8,2,2) becomes (9,8,2,3), but only the first segment's bounds are asserted. I'm adding the missing assertion. I'm also checking that the second slice, which was not selected, still has (0,0,4,4), so the commands are shown to act only on the selected slice.

When the test sets the tree's selected node to the second segment node, it never confirms that the form picked up the selection. It goes straight to CombineSegments. I'm asserting that SelectedSegment is the slice's second segment and SelectedSlice is still slice 0. The later assertion that combining clears the segment selection then means something, because the selection is known to have been set first.

At the end of that test, DeleteSelectedItem is followed only by a count of tree nodes. That count would be the same if the wrong slice had been deleted. The slice left behind should be the second one, with its single (0,0,4,4) segment, so I assert that on the project itself. The ShowImage comment calls the command a toggle, yet only one run is checked. A second run should turn it back on, and I'm fixing the comment so it describes both runs.

I considered a new mouse test for clicking empty space with the select tool. But it would depend on the starting zoom and on how the tool state carries between runs. I'm keeping the new coverage to the Editing helpers and the explorer commands, where every expected value follows from rectangles already in the file. Every new call to Editing or the harness is one the file already makes: Editing.Adjust, HitTest, Intersections, Combine and H.Execute. Assert.Null and Assert.Empty come from Xunit, which is already imported.

@@ -90,7 +90,13 @@
         // Nudge and height act on each segment of the selected slice: (1,1,4,4) becomes (2,1,4,5)
         // and (8,8,2,2) becomes (9,8,2,3).
         Assert.Equal(new R(2, 1, 4, 5), form.SelectedSlice.Segments[0].Bounds);
+        Assert.Equal(new R(9, 8, 2, 3), form.SelectedSlice.Segments[1].Bounds);
+        // The second slice was not selected, so it keeps its bounds.
+        Assert.Equal(new R(0, 0, 4, 4), form.ActiveProject.Slices[1].Segments[0].Bounds);
         tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[1];
+        // Selecting a segment node selects that segment and keeps its slice selected.
+        Assert.Same(form.ActiveProject.Slices[0].Segments[1], form.SelectedSegment);
+        Assert.Same(form.ActiveProject.Slices[0], form.SelectedSlice);
         H.Execute<CombineSegmentsCommand>();
         // The union of (2,1,4,5) and (9,8,2,3) spans x 2 to 11 and y 1 to 11, so 9 by 10.
         // Combining clears the segment selection and keeps the slice selected.
@@ -101,19 +107,48 @@
         Assert.False(form.SelectedSlice.Enabled);
         H.Execute<DeleteSelectedItemCommand>();
         Assert.Single(tree.Nodes[0].Nodes);
-        // One run of the toggle is expected to leave it unchecked.
+        // The slice left behind is the second one, with its single (0,0,4,4) segment.
+        Assert.Equal(new R(0, 0, 4, 4), form.ActiveProject.Slices.Single().Segments.Single().Bounds);
+        // One run of the toggle is expected to leave it unchecked, and a second run checks it again.
         Assert.False(H.Execute<ShowImageCommand>().Checked);
+        Assert.True(H.Execute<ShowImageCommand>().Checked);
       });
     }
 
     [Theory]
-    [InlineData(28, 1, 0, false)]
-    [InlineData(27, 1, 0, true)]
-    [InlineData(0, 0, -4, false)]
-    public void AdjustStaysInTheImage(int x, int dx, int dw, bool moved)
+    [InlineData(28, 0, 1, 0, 0, 0, false)]
+    [InlineData(27, 0, 1, 0, 0, 0, true)]
+    [InlineData(0, 0, 0, 0, -4, 0, false)]
+    [InlineData(0, 0, -1, 0, 0, 0, false)]
+    [InlineData(1, 0, -1, 0, 0, 0, true)]
+    [InlineData(0, 12, 0, 1, 0, 0, false)]
+    [InlineData(0, 11, 0, 1, 0, 0, true)]
+    [InlineData(0, 0, 0, -1, 0, 0, false)]
+    [InlineData(0, 0, 0, 0, 0, -4, false)]
+    [InlineData(0, 0, 0, 0, -3, 0, true)]
+    [InlineData(0, 0, 0, 0, 28, 12, true)]
+    [InlineData(0, 0, 0, 0, 29, 0, false)]
+    public void AdjustStaysInTheImage(int x, int y, int dx, int dy, int dw, int dh, bool moved)
     {
-      SlicrProject p = Project(new[] { new R(x, 0, 4, 4) });
-      Assert.Equal(moved, Editing.Adjust(p, p.Slices[0].Segments, dx, 0, dw, 0));
+      SlicrProject p = Project(new[] { new R(x, y, 4, 4) });
+      Assert.Equal(moved, Editing.Adjust(p, p.Slices[0].Segments, dx, dy, dw, dh));
+      // An accepted adjustment adds the offsets to the bounds; a refused one leaves them as they
+      // were.
+      R expected = moved ? new R(x + dx, y + dy, 4 + dw, 4 + dh) : new R(x, y, 4, 4);
+      Assert.Equal(expected, p.Slices[0].Segments[0].Bounds);
+    }
+
+    [Fact]
+    public void AdjustMovesAllSegmentsOrNone()
+    {
+      SlicrProject p = Project(new[] { new R(0, 0, 4, 4), new R(27, 0, 4, 4) });
+      // A two-pixel nudge would carry the second segment to x 29, ending at 33 past the 32-pixel
+      // width, so the whole adjustment is refused and the first segment stays put too.
+      Assert.False(Editing.Adjust(p, p.Slices[0].Segments, 2, 0, 0, 0));
+      Assert.Equal(new[] { new R(0, 0, 4, 4), new R(27, 0, 4, 4) }, p.Slices[0].Segments.Select(s => s.Bounds));
+      // A one-pixel nudge ends the second segment exactly on the edge, so both move.
+      Assert.True(Editing.Adjust(p, p.Slices[0].Segments, 1, 0, 0, 0));
+      Assert.Equal(new[] { new R(1, 0, 4, 4), new R(28, 0, 4, 4) }, p.Slices[0].Segments.Select(s => s.Bounds));
     }
 
     [Fact]
@@ -123,6 +158,11 @@
       // Point (3,3) lies in slice 0's first segment and in slice 1's segment; the later slice's
       // segment is expected.
       Assert.Same(p.Slices[1].Segments[0], Editing.HitTest(p, new Point(3, 3)));
+      // (1,1) lies only in slice 0's first segment and (7,7) only in its second, at the far corner
+      // of (6,2,2,6). (20,12) lies in no segment at all.
+      Assert.Same(p.Slices[0].Segments[0], Editing.HitTest(p, new Point(1, 1)));
+      Assert.Same(p.Slices[0].Segments[1], Editing.HitTest(p, new Point(7, 7)));
+      Assert.Null(Editing.HitTest(p, new Point(20, 12)));
       // (0,0,4,4) meets (3,3,4,4) in one pixel at (3,3). (6,2,2,6) meets it over x 6 and y 3 to 6,
       // so 1 by 4.
       Assert.Equal(new[] { new R(3, 3, 1, 1), new R(6, 3, 1, 4) }, Editing.Intersections(p));
@@ -135,5 +175,19 @@
       // of one segment each.
       Assert.Equal(new[] { 1, 1, 1 }, p.Slices.Select(s => s.Segments.Count));
     }
+
+    [Fact]
+    public void IntersectionsAndCombineWithNothingToDo()
+    {
+      // (0,0,4,4) and (4,0,4,4) only touch along x 4 and share no pixel, and (20,8,4,4) meets
+      // neither, so no intersection is expected.
+      SlicrProject p = Project(new[] { new R(0, 0, 4, 4) }, new[] { new R(4, 0, 4, 4), new R(20, 8, 4, 4) });
+      Assert.Empty(Editing.Intersections(p));
+      // Combining a slice of one segment leaves it as it was and leaves the other slice alone.
+      Editing.Combine(p, p.Slices[0]);
+      Assert.Equal(new R(0, 0, 4, 4), p.Slices[0].Segments.Single().Bounds);
+      Assert.Equal(2, p.Slices.Count());
+      Assert.Equal(new[] { new R(4, 0, 4, 4), new R(20, 8, 4, 4) }, p.Slices[1].Segments.Select(s => s.Bounds));
+    }
   }
 }
